The query builder can only match text by containment (StringContains and StringContainsIgnoreCase). Callers often need a value to begin or end with a keyword, for example every ID with a given prefix. Today they must fall back to containment, which also matches the keyword in the middle of the value and so returns too many rows. Please add "starts with" and "ends with" query types, each in a case-sensitive and a case-insensitive form. They should behave like the existing containment types: null members are skipped safely and the same string-typed keyword is accepted. Existing query types and their numeric values must not change.

GetExpressionOperator turns each queued condition into one comparison on a member of the lambda parameter. For text it offers two cases. StringContains calls string.Contains on the member with the keyword as a string constant. StringContainsIgnoreCase calls ToLower on both sides before Contains. Both wrap the call in an AndAlso whose left side tests that the member is not null. Nothing else can test a string, apart from Equal and NotEqual on the whole value.

That leaves a real gap. A condition like "TaskID begins with X" cannot be expressed. The nearest option, containment, accepts any value that has the keyword anywhere in it. Take the member value "Server01" and the keyword "01". StringContains matches it, and it also matches "01Backup" and "A01B". Someone who wants only values ending in "01" has no way to say so. The same holds for prefixes.

The clean fix is four new QueryTypeEnum members: StringStartsWithIgnoreCase, StringStartsWith, StringEndsWithIgnoreCase and StringEndsWith. The enum already gives every member an explicit value. I add them under the 文字列クラス comment with the values 8 through 11, after StringContains = 7. No existing value moves. This matters because the numbers may be stored or passed around as integers. The enum's own comment about explicit values stays true.

For the methods I look up string.StartsWith(string) and string.EndsWith(string) once per instance, next to the existing Contains field and the same way. I use the one-argument overloads on purpose. The StringComparison overloads would give an ordinal, culture-free comparison in memory, but query providers over a database generally cannot translate them. The predicate is probably applied through a LINQ provider, given that the callers build it inside the DB service classes. The one-argument StartsWith and EndsWith usually map to LIKE 'x%' and LIKE '%x'. The existing Contains is used in that same translatable form, so the new types follow it. The trade-off is that in memory, StartsWith(string) and EndsWith(string) use the current culture while Contains is ordinal. For the plain IDs and names this builder is used on, I don't expect that difference to matter.

If I simply copied the two Contains cases four more times, the switch would hold six near-identical blocks, each repeating the ToLower wrapping and the null guard. That is the awkward part. So I move the shared shape into one private helper, GetStringMethodExpression. It takes the member expression, the MethodInfo, the keyword and an ignoreCase flag. It builds the string-typed constant, optionally lowers both sides, calls the method, and puts the same null test in front with AndAlso. The two existing Contains cases call this helper too. They then produce exactly the tree they produce now: the same Call(Call(member, ToLower), Contains, Call(constant, ToLower)) for the ignore-case form, and the same NotEqual(member, Constant(null)) as the left side of the AndAlso. Their behaviour does not change.

Once the switch uses the helper, the local variables constantTranData and constantWord in GetExpressionOperator are no longer assigned anywhere. I remove them rather than leave unused declarations that the compiler would warn about.

Several comments need updating so they stay true. The comment on the ToLower field says it is reused together with Contains. Now it is reused with StartsWith and EndsWith as well. The example that lowered "Abc" and "bC" belongs with the code that does the lowering, so it moves into the helper. The remark that the null test keeps ToLower off a null member now also covers the method call in the case-sensitive form. I also add a sentence to the header comment saying that string members can be matched by containment, prefix or suffix, with or without regard to case.

Here are two examples with the member value "Server01". With keyword "server" and StringStartsWithIgnoreCase, the tree becomes member != null AndAlso "server01".StartsWith("server"), which is true. With StringStartsWith, it is "Server01".StartsWith("server"), which is false because of the capital S. With keyword "01" and StringEndsWith, it is true, and for "01Backup" it is false. Under the current code, the only text test available for the keyword "01" is containment, and that returns true for both values.

The edge cases match the Contains types, because they go through the same helper. A null member yields false and never reaches ToLower or the method. A keyword that is not a string makes Expression.Constant(keyword, typeof(string)) throw when GetPredicate builds the tree, just as it does today. A null keyword builds without error. In memory it then throws when the predicate runs: ToLower on a null constant in the ignore-case form, or an argument error from the method in the case-sensitive form. That is the same as the existing containment cases, and I leave it as it is. A member that is not a string fails inside Expression.Call because the method's declaring type does not match. An empty keyword matches every non-null value, since every string starts and ends with "".

Nothing outside GetExpressionOperator and the new helper changes. GetPredicate still folds the conditions with AndAlso or OrElse. The empty-list shortcut and the AndOr default stay as they are. AddQuery still accepts any QueryTypeEnum without checking, so the new members need no change there. The callers that build Equal conditions on DeviceID and TaskID with OR get exactly the same trees as before.

A test should compile the predicate over the new types and check the cases above. It should confirm that prefix and suffix matching respects case in the plain forms and ignores it in the IgnoreCase forms, and that a null member yields false without throwing. It should also check that StringContains and StringContainsIgnoreCase give the same results as now, including on null members. Finally, it should assert the numeric values of every QueryTypeEnum member, so that the old values 0 through 7 stay pinned.

@@ -2,7 +2,8 @@
  * Builds a LINQ expression-tree predicate from a queued list of search conditions. Callers add
  * conditions with AddQuery, set AndOr, then call GetPredicate with a lambda parameter. Each
  * condition becomes a comparison on that parameter's property or field, and the comparisons are
- * folded with AndAlso or OrElse. The result is only a body and needs a lambda over the same
+ * folded with AndAlso or OrElse. String members can be matched by containment, prefix or suffix,
+ * each with or without regard to case. The result is only a body and needs a lambda over the same
  * parameter to act as a filter. The list persists until ClearQuery.
  */
 using System;
@@ -37,6 +38,10 @@
             //文字列クラス
             StringContainsIgnoreCase = 6,
             StringContains = 7,
+            StringStartsWithIgnoreCase = 8,
+            StringStartsWith = 9,
+            StringEndsWithIgnoreCase = 10,
+            StringEndsWith = 11,
 
             // 不等号クエリ
             LessThan = 2,
@@ -48,8 +53,16 @@
         /** 比較クエリメソッド */
         private readonly MethodInfo Contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
         /// <summary>
-        /// Looked up once per instance and reused, together with Contains, for the case-insensitive
-        /// match.
+        /// 前方一致メソッド。プロバイダーが変換できるよう引数1つのオーバーロードを使用
+        /// </summary>
+        private readonly MethodInfo StartsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+        /// <summary>
+        /// 後方一致メソッド。プロバイダーが変換できるよう引数1つのオーバーロードを使用
+        /// </summary>
+        private readonly MethodInfo EndsWith = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
+        /// <summary>
+        /// Looked up once per instance and reused, together with Contains, StartsWith or EndsWith,
+        /// for the case-insensitive match.
         /// </summary>
         private readonly MethodInfo ToLower = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
 
@@ -159,8 +172,6 @@
             MemberExpression multiIdExpression
                 = Expression.PropertyOrField(param, itemName);
 
-            ConstantExpression constantTranData;
-            ConstantExpression constantWord;
             switch (type)
             {
                 case QueryTypeEnum.Equal:
@@ -184,23 +195,57 @@
                     retEx = Expression.LessThanOrEqual(multiIdExpression, Expression.Constant(keyword));
                     break;
                 case QueryTypeEnum.StringContainsIgnoreCase:
-                    // Both sides are lowered before Contains, so the member value "Abc" matches
-                    // the keyword "bC" because "abc" contains "bc".
-                    constantWord = Expression.Constant(keyword, typeof(string));
-                    retEx = Expression.Call(Expression.Call(multiIdExpression, ToLower), Contains,
-                        Expression.Call(constantWord, ToLower));
-                    // The null test comes first in AndAlso, so ToLower is not called on a null
-                    // member when the tree runs in memory.
-                    retEx = Expression.AndAlso(Expression.NotEqual(multiIdExpression, Expression.Constant(null)), retEx);
+                    retEx = GetStringMethodExpression(multiIdExpression, Contains, keyword, true);
                     break;
                 case QueryTypeEnum.StringContains:
-                    constantTranData = Expression.Constant(keyword, typeof(string));
-                    retEx = Expression.Call(multiIdExpression, Contains, constantTranData);
-                    // Same null guard as above, but with a case-sensitive Contains.
-                    retEx = Expression.AndAlso(Expression.NotEqual(multiIdExpression, Expression.Constant(null)), retEx);
+                    retEx = GetStringMethodExpression(multiIdExpression, Contains, keyword, false);
+                    break;
+                case QueryTypeEnum.StringStartsWithIgnoreCase:
+                    retEx = GetStringMethodExpression(multiIdExpression, StartsWith, keyword, true);
+                    break;
+                case QueryTypeEnum.StringStartsWith:
+                    retEx = GetStringMethodExpression(multiIdExpression, StartsWith, keyword, false);
+                    break;
+                case QueryTypeEnum.StringEndsWithIgnoreCase:
+                    retEx = GetStringMethodExpression(multiIdExpression, EndsWith, keyword, true);
+                    break;
+                case QueryTypeEnum.StringEndsWith:
+                    retEx = GetStringMethodExpression(multiIdExpression, EndsWith, keyword, false);
                     break;
             }
             return retEx;
+        }
+
+        /// <summary>
+        /// 文字列メソッドの比較式を取得
+        /// </summary>
+        /// <param name="member">比較するメンバー</param>
+        /// <param name="method">Contains / StartsWith / EndsWith</param>
+        /// <param name="keyword">キーワード</param>
+        /// <param name="ignoreCase">trueの場合、大文字小文字を区別しない</param>
+        /// <returns></returns>
+        private Expression GetStringMethodExpression(
+            MemberExpression member,
+            MethodInfo method,
+            Object keyword,
+            bool ignoreCase)
+        {
+            ConstantExpression constantWord = Expression.Constant(keyword, typeof(string));
+            Expression retEx;
+            if (ignoreCase)
+            {
+                // Both sides are lowered before the call, so with Contains the member value "Abc"
+                // matches the keyword "bC" because "abc" contains "bc".
+                retEx = Expression.Call(Expression.Call(member, ToLower), method,
+                    Expression.Call(constantWord, ToLower));
+            }
+            else
+            {
+                retEx = Expression.Call(member, method, constantWord);
+            }
+            // The null test comes first in AndAlso, so neither ToLower nor the string method is
+            // called on a null member when the tree runs in memory.
+            return Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null)), retEx);
         }
     }
 }
